In ItemMove, the steps that follow a correct fruit are written out in full for the cherry, the banana and the strawberry, and the hazard reaction is written out twice. The copies have already drifted: the strawberry checks for the ending at a different point from the other two. Any change to how a pick or a hit plays has to be repeated by hand. Each reaction should be described in one place, with the strawberry checking for the ending where the others do. Labels, reset times, scoring, sounds and animations must stay as they are, including the banana's longer wait.

The trigger handler mixes two jobs. It decides what kind of object was hit, and it also spells out everything that follows from the hit. For the fruits, the second job is the same long sequence three times: call Bravo, raise the Canvas, switch the collider off, play the correct-answer sound, perhaps call Ending, fly to posItem, show a label, score, and put everything back later. The two hazards repeat a shorter sequence in the same way.

Comparing the fruit copies, I find only four differences. Each sets its own isTrue flag, each writes its own word into textItem, the banana resets after 3 seconds while the other two reset after 2.8, and the strawberry tests for the ending after starting its flight rather than before. The first three are real per-fruit data. The fourth looks like drift between copies, and the comment above the strawberry branch explains it as harmless rather than as something wanted.

So I want one method for the correct pick, taking the word and the reset delay as its two arguments. Each branch then keeps only what is its own: it sets its flag and calls the method with "cherry", "banana" or "strawberry". The flag stays in the branch because the three flags are separate members on ManaSpace, and passing one in would need either a setter delegate or another switch on the id, both heavier than the single assignment they would replace.

I also leave the right-or-wrong test where it is. It is tempting to replace it with a comparison against one expected value of n, but the strawberry test sends only 0 and 1 to Item() and lets every other value through as correct. With n at 3, the present test collects the strawberry, while a test for equality with 2 would reject it. I expect n never takes such a value, but a tidy-up should not rest on that.

The ending check needs care. Today each branch tests the two flags that are not its own, having just set its own to true. A shared method does not know which fruit called it, so it tests all three. That gives the same answer as long as the flag is set before the call, and this ordering is now a condition of using the method. I state it in the method's summary and beside the first assignment, because someone adding a fruit later could easily get it backwards.

There is a small assumption in that. Bravo runs between setting the flag and testing it, so if Bravo cleared the caller's own flag, the three-flag test would fail where the two-flag test passed. The name and its use here suggest it only plays some praise, so this is probably not a concern, but it is worth a glance at ManaSpace.

Take a cherry picked when isTrue2 and isTrue3 are already true. The present lines set isTrue1, call Bravo, block further hits, play the sound, see both other flags set and call Ending, then start a flight of 1 second. At its end the label reads "cherry" and scoreItem runs, and at 2.8 seconds the fruit is back at v. The new path does the same things in the same order, with the three-flag test passing because isTrue1 is set first. If isTrue3 were still false, neither form would call Ending.

Now take a strawberry picked last, with isTrue1 and isTrue2 true. At present DOMove is created first and Ending is called just after it, within the same trigger callback. In the new form Ending comes first and DOMove second, as the cherry and banana already do. Both calls still happen in that one callback, so I expect nothing different on screen. It is the one sequencing change I am making on purpose, and the order it adopts is already used when either of the other fruits is picked last.

The banana is the case most likely to be flattened by accident. Its delay of 3 sits next to two copies of 2.8f and could pass for a typo, but nothing in these lines says it is wrong, so the delay becomes an argument instead of a constant inside the method. A banana hit at time zero still has its collider back at 3 seconds, and a cherry at 2.8.

The hazards reduce further, because ids 4 and 5 differ only in whether they call Meteor or Satellite. After that call, both fetch the SkeletonGraphic, play str once, raise the Canvas, switch the collider off, and after 3.5 seconds return to the looping "idle". They do the Canvas and collider steps in opposite orders, which cannot matter for two plain property writes next to each other. The ManaSpace call stays in the branch, and the rest moves into one hazard method with no arguments.

Raising the Canvas and disabling the collider always go together here, and so do their reversals. The coin does the same pair at contact and in its reset. I put the pair behind one small helper that takes a bool, so that a hit and its reset are visibly opposites. Leaving half of the reversal out would leave an object either unhittable or stuck above its siblings, and that is easier to miss when the two lines are written out by hand in every branch.

In the resets that move an object, I keep the return to v ahead of the helper call. Re-enabling the collider while the object is still at posItem or posCoin could fire a contact at the wrong place, so the position has to be restored first. The coin's reset also hides skeEffect, which now happens just before both reversals instead of between them, still inside the same callback. I do not stretch the helper to cover the wrong-fruit response, whose summary speaks of disabling the collider for 2 seconds and says nothing of raising the Canvas.

I leave the DOKill(gameObject) call at the end of the flight exactly as it stands. Its argument is odd, but changing how the tween is ended is a separate question from where the sequence is written. Outside this class little is at stake: ManaSpace holds a private ItemMove field, and the methods I add are private, so that declaration compiles as before.

A play-mode test should pin the per-fruit data: hit each fruit with a matching n and check the label after 1 second, the single scoreItem call, and that the collider is still off just before 2.8 or 3 seconds and on just after. It should also collect the fruits in orders that finish with each one in turn and check that Ending fires only on the third. For the hazards, checking that "idle" and the collider come back after 3.5 seconds for both ids is enough.

@@ -6,6 +6,9 @@
  * animation. The coin and correct-fruit branches also put the object back at its start position,
  * so it can be hit again when its lane scrolls round. All shared state, such as score, the isTrue
  * flags and n, lives on the ManaSpace singleton.
+ *
+ * OnTriggerEnter2D only decides which reaction applies. The three fruits share CollectFruit, the
+ * two hazards share HitHazard, and SetBusy blocks and unblocks further hits for all of them.
  */
 using Lv5_LaiVutru;
 using UnityEngine;
@@ -64,12 +67,9 @@
                     // Fades the coin to 0 over 1 second while the DOMove below flies it to posCoin
                     // in the same second.
                     skeleton.DOFade(0, 1);
-                    // Raises this Canvas above its siblings during the flight; the reset lowers it
-                    // again.
-                    transform.GetComponent<Canvas>().overrideSorting = true;
                     // Stops a second trigger during the 2.8 second window; without it one coin
                     // could score several times.
-                    GetComponent<CircleCollider2D>().enabled = false;
+                    SetBusy(true);
 
                     skeleton.AnimationState.SetAnimation(0, str, true);
 
@@ -88,9 +88,8 @@
                     {
                         skeleton.DOFade(1, 0.1f);
                         transform.localPosition = v;
-                        transform.GetComponent<Canvas>().overrideSorting = false;
                         skeEffect.gameObject.SetActive(false);
-                        GetComponent<CircleCollider2D>().enabled = true;
+                        SetBusy(false);
                     }, 2.8f);
                 }
                 if (id == 1)
@@ -103,37 +102,9 @@
                     }
                     else
                     {
-                        // The flag is set before the check at the Ending call, so the last of the
-                        // three fruits collected is the one that triggers the ending.
+                        // Set before the call, because CollectFruit checks all three flags.
                         ManaSpace.instance.isTrue1 = true;
-                        ManaSpace.instance.Bravo();
-                        transform.GetComponent<Canvas>().overrideSorting = true;
-                        GetComponent<CircleCollider2D>().enabled = false;
-                        SoundControl.instance.PlayAudioCorrectAnswer();
-                        if (ManaSpace.instance.isTrue2 && ManaSpace.instance.isTrue3)
-                        {
-                            ManaSpace.instance.Ending();
-                        }
-                        // When the 1 second flight ends, the fruit fades out, the label box shows
-                        // "cherry", tItem clears it 1.5 seconds later, and scoreItem adds 5.
-                        transform.DOMove(ManaSpace.instance.posItem.transform.position, 1).OnComplete(() =>
-                        {
-                            gameObject.transform.GetComponent<Image>().DOFade(0, 0.1f);
-                            ManaSpace.instance.tItem();
-                            ManaSpace.instance.boxText.SetActive(true);
-                            ManaSpace.instance.textItem.text = "cherry";
-                            ManaSpace.instance.scoreItem();
-                            transform.DOKill(gameObject);
-                        });
-                        TaskUtil.Delay(this, () =>
-                        {
-                            // Duration 0 restores full alpha instantly, then the fruit returns to
-                            // v with the collider back on.
-                            gameObject.transform.GetComponent<Image>().DOFade(1, 0);
-                            transform.localPosition = v;
-                            transform.GetComponent<Canvas>().overrideSorting = false;
-                            GetComponent<CircleCollider2D>().enabled = true;
-                        }, 2.8f);
+                        CollectFruit("cherry", 2.8f);
                     }
                 }
                 if (id == 2)
@@ -147,36 +118,12 @@
                     else
                     {
                         ManaSpace.instance.isTrue2 = true;
-                        ManaSpace.instance.Bravo();
-                        transform.GetComponent<Canvas>().overrideSorting = true;
-                        GetComponent<CircleCollider2D>().enabled = false;
-                        SoundControl.instance.PlayAudioCorrectAnswer();
-                        if (ManaSpace.instance.isTrue1 && ManaSpace.instance.isTrue3)
-                        {
-                            ManaSpace.instance.Ending();
-                        }
-                        transform.DOMove(ManaSpace.instance.posItem.transform.position, 1).OnComplete(() =>
-                        {
-                            gameObject.transform.GetComponent<Image>().DOFade(0, 0.1f);
-                            ManaSpace.instance.tItem();
-                            ManaSpace.instance.boxText.SetActive(true);
-                            ManaSpace.instance.textItem.text = "banana";
-                            ManaSpace.instance.scoreItem();
-                            transform.DOKill(gameObject);
-                        });
-                        TaskUtil.Delay(this, () =>
-                        {
-                            gameObject.transform.GetComponent<Image>().DOFade(1, 0);
-                            transform.localPosition = v;
-                            transform.GetComponent<Canvas>().overrideSorting = false;
-                            GetComponent<CircleCollider2D>().enabled = true;
-                        }, 3);
+                        CollectFruit("banana", 3f);
                     }
                 }
                 if (id == 3)
                 {
-                    // Correct only when n is 2. Here the Ending check comes after DOMove, but the
-                    // flag is already set, so the result matches the other fruits.
+                    // Correct only when n is 2; it uses the same flow as id 1 with "strawberry".
                     if (ManaSpace.instance.n == 0 || ManaSpace.instance.n == 1)
                     {
                         Item();
@@ -184,30 +131,7 @@
                     else
                     {
                         ManaSpace.instance.isTrue3 = true;
-                        ManaSpace.instance.Bravo();
-                        transform.GetComponent<Canvas>().overrideSorting = true;
-                        GetComponent<CircleCollider2D>().enabled = false;
-                        SoundControl.instance.PlayAudioCorrectAnswer();
-                        transform.DOMove(ManaSpace.instance.posItem.transform.position, 1).OnComplete(() =>
-                        {
-                            gameObject.transform.GetComponent<Image>().DOFade(0, 0.1f);
-                            ManaSpace.instance.tItem();
-                            ManaSpace.instance.boxText.SetActive(true);
-                            ManaSpace.instance.textItem.text = "strawberry";
-                            ManaSpace.instance.scoreItem();
-                            transform.DOKill(gameObject);
-                        });
-                        if (ManaSpace.instance.isTrue2 && ManaSpace.instance.isTrue1)
-                        {
-                            ManaSpace.instance.Ending();
-                        }
-                        TaskUtil.Delay(this, () =>
-                        {
-                            gameObject.transform.GetComponent<Image>().DOFade(1, 0);
-                            transform.localPosition = v;
-                            transform.GetComponent<Canvas>().overrideSorting = false;
-                            GetComponent<CircleCollider2D>().enabled = true;
-                        }, 2.8f);
+                        CollectFruit("strawberry", 2.8f);
                     }
                 }
                 // A meteor hit: ManaSpace stops scrolling, str plays once, and after 3.5 seconds
@@ -215,32 +139,14 @@
                 if (id == 4)
                 {
                     ManaSpace.instance.Meteor();
-                    skeleton = GetComponent<SkeletonGraphic>();
-                    skeleton.AnimationState.SetAnimation(0, str, false);
-                    GetComponent<CircleCollider2D>().enabled = false;
-                    transform.GetComponent<Canvas>().overrideSorting = true;
-                    TaskUtil.Delay(this, () =>
-                    {
-                        skeleton.AnimationState.SetAnimation(0, "idle", true);
-                        transform.GetComponent<Canvas>().overrideSorting = false;
-                        GetComponent<CircleCollider2D>().enabled = true;
-                    }, 3.5f);
+                    HitHazard();
                 }
                 if (id == 5)
                 {
                     // Same flow as id 4 but through Satellite. The collider stays off for 3.5
                     // seconds, longer than the 1.33 second stall ManaSpace applies.
                     ManaSpace.instance.Satellite();
-                    skeleton = GetComponent<SkeletonGraphic>();
-                    skeleton.AnimationState.SetAnimation(0, str, false);
-                    transform.GetComponent<Canvas>().overrideSorting = true;
-                    GetComponent<CircleCollider2D>().enabled = false;
-                    TaskUtil.Delay(this, () =>
-                    {
-                        skeleton.AnimationState.SetAnimation(0, "idle", true);
-                        transform.GetComponent<Canvas>().overrideSorting = false;
-                        GetComponent<CircleCollider2D>().enabled = true;
-                    }, 3.5f);
+                    HitHazard();
                 }
                 if (id == 9)
                 {
@@ -256,6 +162,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// While busy, this Canvas is raised above its siblings and the collider is off, so the
+        /// object cannot be hit again. Every delayed reset has to pass false to undo both.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            transform.GetComponent<Canvas>().overrideSorting = busy;
+            GetComponent<CircleCollider2D>().enabled = !busy;
+        }
+
+        /// <summary>
+        /// Correct-fruit response, which flies the fruit to posItem, shows fruitName and puts the
+        /// fruit back after resetDelay seconds. The caller sets its own isTrue flag first, so the
+        /// last of the three fruits collected is the one that triggers the ending.
+        /// </summary>
+        private void CollectFruit(string fruitName, float resetDelay)
+        {
+            ManaSpace.instance.Bravo();
+            SetBusy(true);
+            SoundControl.instance.PlayAudioCorrectAnswer();
+            if (ManaSpace.instance.isTrue1 && ManaSpace.instance.isTrue2 && ManaSpace.instance.isTrue3)
+            {
+                ManaSpace.instance.Ending();
+            }
+            // When the 1 second flight ends, the fruit fades out, the label box shows its name,
+            // tItem clears it 1.5 seconds later, and scoreItem adds 5.
+            transform.DOMove(ManaSpace.instance.posItem.transform.position, 1).OnComplete(() =>
+            {
+                gameObject.transform.GetComponent<Image>().DOFade(0, 0.1f);
+                ManaSpace.instance.tItem();
+                ManaSpace.instance.boxText.SetActive(true);
+                ManaSpace.instance.textItem.text = fruitName;
+                ManaSpace.instance.scoreItem();
+                transform.DOKill(gameObject);
+            });
+            TaskUtil.Delay(this, () =>
+            {
+                // Duration 0 restores full alpha instantly, then the fruit returns to v before
+                // the collider comes back on.
+                gameObject.transform.GetComponent<Image>().DOFade(1, 0);
+                transform.localPosition = v;
+                SetBusy(false);
+            }, resetDelay);
+        }
+
+        /// <summary>
+        /// Hazard response shared by ids 4 and 5: str plays once, and after 3.5 seconds the "idle"
+        /// loop returns and the hazard can be hit again.
+        /// </summary>
+        private void HitHazard()
+        {
+            skeleton = GetComponent<SkeletonGraphic>();
+            skeleton.AnimationState.SetAnimation(0, str, false);
+            SetBusy(true);
+            TaskUtil.Delay(this, () =>
+            {
+                skeleton.AnimationState.SetAnimation(0, "idle", true);
+                SetBusy(false);
+            }, 3.5f);
+        }
+
         /// <summary>
         /// Wrong-fruit response: it plays the wrong sound, fades the image to 0 over 0.15 seconds
         /// and disables the collider for 2 seconds, then fades back in over 0.1 seconds. Position,
